The image renderer can only draw a whole bitmap. Someone who keeps several symbols in one sheet, or wants to leave out a scanned margin, has to cut a separate bitmap first. Let whoever holds the renderer choose a rectangular part of the image, in the image's own pixels, to be drawn instead. In every scaling mode, measuring and drawing should treat that part as if it were the whole picture. A part that is empty or reaches beyond the image should be refused with a clear error. With nothing chosen, results stay as they are.

The present code ties three things to the full bitmap. The Zoom branch takes its ratio from Image.Width over Image.Height, the branch for the remaining modes turns the same two numbers into a size through the image's resolution, and the DrawImage call passes 0, 0, Image.Width and Image.Height as the source. There is no input anywhere that narrows the source, so a sheet of symbols or a scan with a margin has to be cropped into a new bitmap before it gets here.

DrawImage already accepts a source origin and size, so the drawing half of the feature is nearly free. The measuring half is the part that is easy to miss. If only the source arguments change, Zoom still fits a rectangle with the shape of the whole bitmap and the chosen part is squashed into it. So the ratio, the natural size and the draw call all have to read the same rectangle. I put that in one small private method, GetSourceRectangle, which returns the chosen region or, when none is set, a rectangle at 0, 0 with the image's full width and height.

The choice itself becomes a nullable Rectangle property on the renderer, named SourceRegion. The component might look like the more natural home, but this class can offer the option without altering what a component holds. ImageComponent creates its renderer with just dpi and graphics, and that constructor keeps its signature, so a renderer made that way has a null region and behaves as today. A second constructor would work too, but a property can also be set on a renderer that somebody else has built.

I prefer null over an empty rectangle as the sign for the whole image. Rectangle.Empty is easy to produce by accident from a bad calculation, and silently drawing everything in that case would hide the mistake. With null as the only default, an empty region is simply wrong and can be rejected.

Take a bitmap of 400 by 200 pixels in Zoom mode with an area of 300 by 300. Today the ratio is 2, the width is 300 and the height 150, which fits. With a region of 100 by 100 the ratio is 1, the height comes out at 300, which is not greater than the area's height, and the size handed to FitIntoArea is 300 by 300. Keeping the old ratio would draw the square symbol at half its height. With no region set, the ratio is still 400 over 200 and the size is still 300 by 150.

For the natural-size branch, suppose the same bitmap stores 96 as its horizontal resolution and Dpi is 300. Assuming the conversions use 72 points per inch and do not round, 400 pixels become 300 points and then 1250 device pixels. A region 100 pixels wide becomes 75 points and 312.5 device pixels, the same scale as before applied to a quarter of the width. The resolution must keep coming from the image, because a region has none of its own. Stretch needs no new measuring, since it returns the area unchanged, and only the source passed to DrawImage differs there.

The region can only be checked against a particular image, so the property setter is the wrong place and ValidateComponent is the right one, straight after the check that Image is not null. It throws ArgumentException, like the type check above it, with the region and the image size in the message. I reject negative origins, widths or heights of zero or less, and anything that passes the right or bottom edge. On the 400 by 200 bitmap, a region at X 350 with width 100 is refused, because only 50 pixels remain there.

I write the edge test as a width compared with the image width minus X, not as X plus width compared with the image width. The sum can overflow for very large values and turn negative, which would let a nonsensical region through. The subtraction is safe once X is known not to be negative. Clamping the region to the image would be the softer option, but it changes the ratio behind the caller's back, so an error is better.

Two things I cannot settle from this class alone. The base class probably runs ValidateComponent ahead of both measuring and rendering, which is worth confirming, since a zero height would otherwise reach the ratio. Also, TileFlipXY mirrors pixels at the border of the image, not of the region, so scaled edges may probably pick up a little colour from neighbouring pixels in the sheet. Leaving a small gap between symbols avoids that, and I would not complicate the drawing for it.

A test should pin down that a null region and a region equal to the full image measure the same, that a square region of a wide bitmap measures square under Zoom, and that the natural size shrinks in proportion. A drawing test could use a bitmap with two solid halves, select one, and look at a pixel in the middle of the result. Regions that touch the right and bottom edges exactly must pass, and those one pixel beyond must throw. The comments that speak of the whole image also need rewording, because they stop being true.

@@ -1,9 +1,10 @@
 /*
- * Draws a bitmap into a rectangle computed from its scaling mode: Stretch fills the given area,
- * Zoom keeps the image's pixel aspect ratio and fits it, and any other mode keeps a size derived
- * from the image's own resolution. The rectangle from MeasureInPixels is rounded to whole pixels
- * and the whole source image is drawn into it. Validation rejects a component without an Image
- * before any of this runs.
+ * Draws a bitmap, or the part of it chosen by SourceRegion, into a rectangle computed from its
+ * scaling mode: Stretch fills the given area, Zoom keeps the pixel aspect ratio of the drawn part
+ * and fits it, and any other mode keeps a size derived from that part and the image's own
+ * resolution. The rectangle from MeasureInPixels is rounded to whole pixels and the drawn part is
+ * scaled into it. Validation rejects a component without an Image, or with one that SourceRegion
+ * does not fit, before any of this runs.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
 	public class ImageComponentRenderer : AbstractSealGraphicComponentRenderer
 	{
+		/// <summary>
+		/// Part of the image to measure and draw, in the image's own pixels. Null means the whole image.
+		/// </summary>
+		public Rectangle? SourceRegion { get; set; }
+
 		public ImageComponentRenderer(int dpi, Graphics graphics)
 			: base(dpi, graphics)
 		{
@@ -32,6 +38,16 @@
 
 			if (((ImageComponent)component).Image == null)
 				throw new ArgumentNullException("component.Image is null");
+
+			if (SourceRegion.HasValue)
+			{
+				var region = SourceRegion.Value;
+				var image = ((ImageComponent)component).Image;
+				// Subtracting the origin, instead of adding it to the size, cannot overflow here.
+				if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+					|| region.Width > image.Width - region.X || region.Height > image.Height - region.Y)
+					throw new ArgumentException($"SourceRegion {region} does not lie within the image of {image.Width} x {image.Height} pixels");
+			}
 		}
 
 		protected override RectangleF MeasureInternalInPixels(AbstractSealGraphicComponent component, RectangleF areaInPixels)
@@ -39,13 +55,14 @@
 			if (((ImageComponent)component).ImageScaling == Scaling.Stretch)
 				return areaInPixels;
 
+			var sourceRect = GetSourceRectangle((ImageComponent)component);
 			float widthPixels;
 			float heightPixels;
 			if (((ImageComponent)component).ImageScaling == Scaling.Zoom)
 			{
-				// The ratio comes from the image's pixel width and height; the same
+				// The ratio comes from the pixel width and height of the drawn part; the same
 				// fit-by-width-then-height rule as for custom drawing applies.
-				var imageRatio = (float)((double)((ImageComponent)component).Image.Width / (double)((ImageComponent)component).Image.Height);
+				var imageRatio = (float)((double)sourceRect.Width / (double)sourceRect.Height);
 
 				widthPixels = areaInPixels.Size.Width;
 				heightPixels = widthPixels / imageRatio;
@@ -58,18 +75,26 @@
 			}
 			else
 			{
-				// The width goes from pixels to points at the image's HorizontalResolution (cast
-				// to int), then back to pixels at Dpi, so the result follows the resolution stored
-				// in the image; the height uses VerticalResolution the same way.
-				widthPixels = MetricConversion.PointsToPixels(MetricConversion.PixelsToPoints(((ImageComponent)component).Image.Width, (int)((ImageComponent)component).Image.HorizontalResolution), Dpi);
-				heightPixels = MetricConversion.PointsToPixels(MetricConversion.PixelsToPoints(((ImageComponent)component).Image.Height, (int)((ImageComponent)component).Image.VerticalResolution), Dpi);
+				// The width of the drawn part goes from pixels to points at the image's
+				// HorizontalResolution (cast to int), then back to pixels at Dpi, so the result
+				// follows the resolution stored in the image; the height uses VerticalResolution
+				// the same way.
+				widthPixels = MetricConversion.PointsToPixels(MetricConversion.PixelsToPoints(sourceRect.Width, (int)((ImageComponent)component).Image.HorizontalResolution), Dpi);
+				heightPixels = MetricConversion.PointsToPixels(MetricConversion.PixelsToPoints(sourceRect.Height, (int)((ImageComponent)component).Image.VerticalResolution), Dpi);
 				return ComponentRendererUtils.FitIntoArea(areaInPixels, new SizeF(widthPixels, heightPixels), (AbstractSealGraphicComponent)component);
 			}
+		}
+
+		// Measuring and drawing both use this rectangle, so the drawn part keeps its proportions.
+		private Rectangle GetSourceRectangle(ImageComponent component)
+		{
+			return SourceRegion ?? new Rectangle(0, 0, component.Image.Width, component.Image.Height);
 		}
 
 		protected override void RenderInternal(AbstractSealGraphicComponent component, RectangleF areaInPixels)
 		{
 			var comp = (ImageComponent)component;
+			var sourceRect = GetSourceRectangle(comp);
 			var drawRect = MeasureInPixels(comp, areaInPixels);
 
 			using (var ia = new ImageAttributes())
@@ -78,7 +103,7 @@
 				// during scaling, instead of blending them with what lies outside the image.
 				ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
 				// Position is rounded up and size down, so drawRect (10.4, 5.2, 99.7, 49.9)
-				// becomes (11, 6, 99, 49); the whole source image, in its own pixels, is scaled
+				// becomes (11, 6, 99, 49); sourceRect, in the image's own pixels, is scaled
 				// into it.
 				Graphics.DrawImage(
 					comp.Image,
@@ -88,10 +113,10 @@
 						(int)Math.Floor(drawRect.Width),
 						(int)Math.Floor(drawRect.Height)
 						),
-					0,
-					0,
-					comp.Image.Width,
-					comp.Image.Height,
+					sourceRect.X,
+					sourceRect.Y,
+					sourceRect.Width,
+					sourceRect.Height,
 					GraphicsUnit.Pixel,
 					ia
 					);
